Every article-level stock read here works on one warehouse at a time. To see where an article is held, a caller has to fetch the warehouse list, repeat the read for each one and sort out the empty answers. We want one call that covers all warehouses for article stock, variant stock, location stock, available lots, lot combinations for a quantity, and default locations. Each answer must come with its warehouse, warehouses with nothing to report must be left out, and so must those without a number. Existing reads and the existing mapper contract must stay as they are.

The reads I am looking at all have the same shape. GetStockByRefArticle takes an article and a warehouse number and hands both to the stock manager, and the variant, location, lot combination and default location reads do the same with a few more arguments. Each answers for one warehouse. Nothing beside them answers the question a replenishment screen or an order allocation asks first, namely which warehouses hold this article.

A caller can build that answer, but it has to know three things: that the warehouses come from GetListDepot, that a single-object read may come back null, and that a list read may come back empty. I would rather settle those rules once, next to the reads they concern, than have each caller settle them slightly differently.

GetListLotSerieDisponible is the odd one out, because its idDepot defaults to 0. That value probably means every warehouse to the stock manager, although this has to be checked there. Even if it does, the result is one flat list of lots, and I cannot tell from here whether each lot says where it lies. So I give it a per-warehouse form too.

I considered letting 0 mean all warehouses in the existing methods. For GetStockByRefArticle that cannot work, since it returns a single StockDepot and there is no honest single object for several warehouses. For the list reads it would alter what an existing argument means, because 0 is forwarded today and the stock manager decides what it selects. Separate methods leave every current call with the result it has.

The other candidate is to go through the criteria-based list reads and ask for all stock rows of an article at once. That would save queries, but it needs a filter on field names that only the stock manager knows, and it would not cover default locations or lot combinations, which are computed per warehouse. Repeating the existing single-warehouse reads gives exactly the answers those reads give, and that matters more to me here than the number of round trips.

The cost is real, though: one warehouse list read plus one stock read per numbered warehouse. With a handful of warehouses that is what a caller looping by hand pays already. I state it in the comment on the shared helper, so nobody puts these calls inside a loop over a whole catalogue without noticing.

The result needs to carry the warehouse. StockDepot has an IdDepot, but I do not want to assume the same of StockEmplacement, LotSerie or Emplacement, and a bare number would send the caller back to look up the name. I therefore pair each answer with its Depot in a small immutable type, ResultatParDepot, with the two properties Depot and Valeur. A dictionary keyed by number would lose the order of the warehouse list, so a list it is.

The six methods share one loop. LireParDepot walks the warehouses, calls the read it is given and keeps the non-null answers. LireListeParDepot builds on it and also drops empty lists, and since null lists are already gone by then, reading Count is safe. The public methods stay one line each, and they call the existing methods of the class, not the stock manager directly, so a later change to a single-warehouse read reaches both forms.

There is one trap in the warehouse list. The mapping uses DE_No.GetValueOrDefault(), so a row whose number is null becomes a Depot with Id 0. Passing that 0 on would be harmful for the available lots, where it equals the default argument and might return the lots of every warehouse under one nameless entry. The loop skips Id 0 for all six reads, and I note the link beside the mapping so that the two places are understood together.

Take warehouses numbered 1, 2 and 3 plus one row with a null number, and an article ART01 for which the stock manager returns an object for 1 and 3 and null for 2. Today GetStockByRefArticle("ART01", 1) gives the object, the call with 2 gives null, and the caller assembles the rest. With the new form, GetStockParDepot("ART01") makes three stock reads and returns two entries, warehouse 1 and then warehouse 3, provided the warehouse list comes in that order. The unnumbered row is never queried.

For GetCombinaisonLotSerieParDepot, suppose a quantity of 10 and the same three warehouses. Each of them is asked for the full 10, so the entries are alternatives and must not be added together. It would be easy to read the result as a split of 10 across warehouses, so the comments say plainly that it is not. Whether the stock manager proposes a partial combination when a warehouse holds less than the quantity still has to be checked; whatever it returns is kept as long as the list is not empty.

The remaining question is how callers reach this. Adding members to IStockMapper would oblige every other class that implements it, and there are probably several, to supply them at the same moment. I declare a separate internal interface, IStockMultiDepot, which StockMapper implements as well. Code in the same assembly that holds an IStockMapper can test for it, and mappers without the capability keep compiling. Moving the members into the shared contract stays possible once the other mappers have them.

Existing users are not disturbed. ExistenceChecker calls HelperHolder.StockMapper.GetListDepot() and takes the result as an IEnumerable of Depot; that method keeps its signature and its result, and I only become one more reader of it. Exceptions from a stock read are not caught either: if one warehouse fails, the whole call fails, because a silently shortened list would look like missing stock.

Tests should pin down the rules and not the forwarding alone. With a stock manager substitute, I want a null answer omitted, an empty list omitted, an Id 0 warehouse never queried, entries in the order of GetListDepot, and an empty list, never null, for an article found nowhere. One case per method should check that the variant numbers and the quantity arrive unchanged for every warehouse, since a swapped idGamme1 and idGamme2 would compile without complaint.

@@ -3,7 +3,9 @@
  * GetListDepot maps every row it returns into a Depot, and GetDepot filters that list in memory.
  * Stock, variant stock, lot and serial, and location methods read nothing themselves. Each of them
  * forwards its arguments unchanged to the stock manager reached through
- * HelperHolder.SageManager.Gecomaes and returns that manager's result. The inherited StockDepot
+ * HelperHolder.SageManager.Gecomaes and returns that manager's result. The methods of
+ * IStockMultiDepot are the exception: they repeat one of those reads for every numbered warehouse
+ * and keep the answers that hold something, each with its warehouse. The inherited StockDepot
  * mapping over F_DEPOT covers only the warehouse number and the cb stamps. Creating or updating a
  * warehouse through the base mapper throws NotSupportedException.
  */
@@ -18,9 +20,47 @@
 namespace SageFramework2.BL.I7_70
 {
     /// <summary>
+    /// Article reads that cover every warehouse in one call. Warehouses without a number, or with
+    /// nothing to report, are absent from the results. The lists are never null.
+    /// </summary>
+    internal interface IStockMultiDepot
+    {
+        /// <summary>
+        /// Stock of the article, warehouse by warehouse.
+        /// </summary>
+        IList<ResultatParDepot<StockDepot>> GetStockParDepot(string refArticle);
+
+        /// <summary>
+        /// Stock of one variant of the article, warehouse by warehouse.
+        /// </summary>
+        IList<ResultatParDepot<StockDepot>> GetStockGammeParDepot(string refArticle, int idGamme1, int idGamme2);
+
+        /// <summary>
+        /// Location stocks of the article, grouped by warehouse.
+        /// </summary>
+        IList<ResultatParDepot<IList<StockEmplacement>>> GetListStockEmplacementParDepot(string refArticle, int idGamme1 = 0, int idGamme2 = 0);
+
+        /// <summary>
+        /// Available lots and serials of the article, grouped by warehouse.
+        /// </summary>
+        IList<ResultatParDepot<IList<LotSerie>>> GetListLotSerieDisponibleParDepot(string refArticle);
+
+        /// <summary>
+        /// Lot combinations proposed by each warehouse for the full quantity. The entries are
+        /// alternatives, not a split of the quantity between warehouses.
+        /// </summary>
+        IList<ResultatParDepot<IList<LotSerie>>> GetCombinaisonLotSerieParDepot(string refArticle, decimal quantite);
+
+        /// <summary>
+        /// Default location of the article in each warehouse that has one.
+        /// </summary>
+        IList<ResultatParDepot<Emplacement>> GetEmplacementParDefautParDepot(string refArticle, int idGamme1 = 0, int idGamme2 = 0);
+    }
+
+    /// <summary>
     /// Classe de mapping des stocks des articles entre le stock logiciel et la base de données
     /// </summary>
-    internal class StockMapper : AbstractMapper<StockDepot, F_DEPOT, F_DEPOTRepository>, IStockMapper
+    internal class StockMapper : AbstractMapper<StockDepot, F_DEPOT, F_DEPOTRepository>, IStockMapper, IStockMultiDepot
     {
         #region Constructeurs
         /// <summary>
@@ -78,9 +118,26 @@
             return HelperHolder.SageManager.Gecomaes.StockManager.GetStockByRefArticle(refArticle, idDepot);
         }
 
+        /// <summary>
+        /// Repeats GetStockByRefArticle for every numbered warehouse and leaves out those for
+        /// which it returns null.
+        /// </summary>
+        public IList<ResultatParDepot<StockDepot>> GetStockParDepot(string refArticle)
+        {
+            return LireParDepot(idDepot => GetStockByRefArticle(refArticle, idDepot));
+        }
+
         public StockDepot GetStockByRefArticleGamme(string refArticle, int idDepot, int idGamme1, int idGamme2)
         {
             return HelperHolder.SageManager.Gecomaes.StockManager.GetStockByRefArticleGamme(refArticle, idDepot, idGamme1, idGamme2);
+        }
+
+        /// <summary>
+        /// The counterpart of GetStockParDepot for one variant of the article.
+        /// </summary>
+        public IList<ResultatParDepot<StockDepot>> GetStockGammeParDepot(string refArticle, int idGamme1, int idGamme2)
+        {
+            return LireParDepot(idDepot => GetStockByRefArticleGamme(refArticle, idDepot, idGamme1, idGamme2));
         }
 
         /// <summary>
@@ -101,6 +158,15 @@
             return HelperHolder.SageManager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2);
         }
 
+        /// <summary>
+        /// Repeats GetListStockEmplacement for every numbered warehouse and leaves out those
+        /// without any location stock. Variant ids default to 0, as for a single warehouse.
+        /// </summary>
+        public IList<ResultatParDepot<IList<StockEmplacement>>> GetListStockEmplacementParDepot(string refArticle, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            return LireListeParDepot(idDepot => GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2));
+        }
+
         public IList<LotSerie> GetListLotSerie(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             return HelperHolder.SageManager.Gecomaes.StockManager.GetListLotSerie(criteria, orders, pageNumber, rowsPerPage);
@@ -112,6 +178,15 @@
         public IList<LotSerie> GetListLotSerieDisponible(string refArticle, int idDepot = 0)
         {
             return HelperHolder.SageManager.Gecomaes.StockManager.GetListLotSerieDisponible(refArticle, idDepot);
+        }
+
+        /// <summary>
+        /// Asks each numbered warehouse for its own available lots, so that every lot is returned
+        /// with the warehouse it was read from.
+        /// </summary>
+        public IList<ResultatParDepot<IList<LotSerie>>> GetListLotSerieDisponibleParDepot(string refArticle)
+        {
+            return LireListeParDepot(idDepot => GetListLotSerieDisponible(refArticle, idDepot));
         }
 
         /// <summary>
@@ -123,6 +198,15 @@
             return HelperHolder.SageManager.Gecomaes.StockManager.GetCombinaisonLotSerie(refArticle, idDepot, quantite);
         }
 
+        /// <summary>
+        /// Asks each numbered warehouse for the full quantity. The combinations are alternatives
+        /// and must not be added together.
+        /// </summary>
+        public IList<ResultatParDepot<IList<LotSerie>>> GetCombinaisonLotSerieParDepot(string refArticle, decimal quantite)
+        {
+            return LireListeParDepot(idDepot => GetCombinaisonLotSerie(refArticle, idDepot, quantite));
+        }
+
         public IList<Emplacement> GetListEmplacement(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
             return HelperHolder.SageManager.Gecomaes.StockManager.GetListEmplacement(criteria, orders, pageNumber, rowsPerPage);
@@ -145,6 +229,15 @@
         public Emplacement GetEmplacementParDefaut(string refArticle, int idDepot, int idGamme1 = 0, int idGamme2 = 0)
         {
             return HelperHolder.SageManager.Gecomaes.StockManager.GetEmplacementParDefaut(refArticle, idDepot, idGamme1, idGamme2);
+        }
+
+        /// <summary>
+        /// Repeats GetEmplacementParDefaut for every numbered warehouse and leaves out those for
+        /// which it returns null.
+        /// </summary>
+        public IList<ResultatParDepot<Emplacement>> GetEmplacementParDefautParDepot(string refArticle, int idGamme1 = 0, int idGamme2 = 0)
+        {
+            return LireParDepot(idDepot => GetEmplacementParDefaut(refArticle, idDepot, idGamme1, idGamme2));
         }
 
 		#endregion Méthodes
@@ -221,6 +314,36 @@
         }
 
         /// <summary>
+        /// Runs the given read once per numbered warehouse, in the order of GetListDepot, and keeps
+        /// the non-null answers. This costs one stock read per warehouse, and an exception from any
+        /// of them ends the whole call.
+        /// </summary>
+        private IList<ResultatParDepot<T>> LireParDepot<T>(Func<int, T> lecture)
+        {
+            var resultats = new List<ResultatParDepot<T>>();
+            // Id 0 stands for a missing warehouse number. It is also the default idDepot of
+            // GetListLotSerieDisponible, so it must not be forwarded as if it were a warehouse.
+            foreach (var depot in GetListDepot().Where(d => d.Id != 0))
+            {
+                var valeur = lecture(depot.Id);
+                if (valeur != null)
+                {
+                    resultats.Add(new ResultatParDepot<T>(depot, valeur));
+                }
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Same as LireParDepot for reads that return a list: empty lists are left out as well.
+        /// </summary>
+        private IList<ResultatParDepot<IList<T>>> LireListeParDepot<T>(Func<int, IList<T>> lecture)
+        {
+            return LireParDepot(lecture).Where(r => r.Valeur.Count > 0).ToList();
+        }
+
+        /// <summary>
         /// Builds the Depot used by GetListDepot and GetDepot, separately from the StockDepot
         /// mapping the base class uses.
         /// </summary>
@@ -229,6 +352,7 @@
             // Every null text column becomes an empty string and null numbers become 0.
             // EstPrincipal is true only when DE_Principal is 1, so null or 0 give false.
             // DateCreation is always MinDateValue and UtilisateurCreateur is null.
+            // A null DE_No gives Id 0, which LireParDepot relies on to skip unnumbered warehouses.
             var depot = new Depot
             {
                 Id = dbobject.DE_No.GetValueOrDefault(),
@@ -256,4 +380,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Answer of a stock read together with the warehouse it concerns.
+    /// </summary>
+    internal sealed class ResultatParDepot<T>
+    {
+        public ResultatParDepot(Depot depot, T valeur)
+        {
+            Depot = depot;
+            Valeur = valeur;
+        }
+
+        /// <summary>
+        /// Warehouse the read was made for.
+        /// </summary>
+        public Depot Depot { get; }
+
+        /// <summary>
+        /// What the read returned for this warehouse.
+        /// </summary>
+        public T Valeur { get; }
+    }
 }
